In the batch BOM screen, the component held in the filter can drift away from the part it was resolved to. Changing the component code or one of its free items afterwards leaves the old part in force. Modify, replace, delete and substitute can then act on a component other than the one shown. Choosing a component with fewer free items also leaves the previous one's values behind.

Once the code or a free item really changes, those operations must refuse until the component is chosen again. Name and specification must never describe a different code. Rewriting the same value must change nothing.

The filter's component carries its identity twice: as a PartId, and as the inventory code plus free items the user sees. SetComponentId is the one place that writes both together. The other two writers, CInvCode and SetCInvFreeProperty, touch only the visible half. After either of them runs with a new value, the filter describes one part in text and another by id, and nothing records the disagreement.

The comment on CInvCode admits as much: the setter changes only the code, and InvName, InvStd and the component checks keep following the previously resolved part. That is more than a display flaw. The entry types for modify, replace, delete and substitute copy the component's PartId into their parameter object once the readiness check passes, and the check passes because the old part is still a perfectly valid one. A batch delete across many selected BOMs is a bad place to discover that the code on screen was never the code in use.

Take SetComponentId with "A01" and one free item "Red", and suppose it resolves to PartId 57. Then CInvCode is set to "B02". Under the present lines the filter holds code "B02" with PartId 57, the part getter returns part 57, and the name and specification are those of A01. Under the new lines the write sees that "B02" differs from "A01" and sets PartId to 0. The part getter then returns null, which is the same state as having chosen no component at all.

Free items have the same problem in a subtler form. With A01 resolved for "Red", calling SetCInvFreeProperty(1, "Blue") stores "Blue" and leaves PartId 57, although 57 was looked up with "Red". SetComponentId passes the free items to both the check and the lookup, so they are part of what selects the part. A changed free item therefore has to invalidate the PartId too.

SetComponentId has a gap of its own. Its loop stops at the end of the array it is given, and a null array copies nothing. If A01 is chosen with "Red" and "L", and B02 is then chosen with only "Blue", slot 1 becomes "Blue" while slot 2 still says "L". The PartId was resolved without "L", so the text and the id disagree straight after the one call meant to align them. I write all ten slots every time and put empty text wherever the array has no entry. Entries after the tenth stay ignored.

Dropping the PartId is my choice over resolving again inside the setters. A resolve in CInvCode would run the part check on a code whose free items may not have been entered yet, and the property would start throwing where today it only stores text. It would also run once per field while the user is halfway through describing a component. SetComponentId is already the explicit point of resolution, and I want it to stay the only one.

If I cleared everything on any change, a free-item change would blank the name and specification as well, and that would be wrong. The inventory belongs to the code, and "Red" or "Blue" does not alter it. The screen probably also uses the inventory's free-item definitions to decide which free items may be entered, so losing them after the first one is typed would get in the user's way. I therefore keep a second id, __inventoryPartId, which names the part through which the inventory is reached. A free-item change leaves it alone, while a code change sets it to 0.

I store an id there rather than the InventoryRefItem because the present getter deliberately looks the part up in the PartRef cache on each read and does not hold on to the item. Keeping an object would mean showing old data if the cache is refreshed. The inventory getter still returns null when the id is 0 or when the cache yields no part, as it does today through __ComponentPart.

Rewriting the same value has to be harmless. A screen may well call SetComponentId and then push the code and free items back through the individual members, and that sequence must not undo the choice just made. So both setters compare the old and the new text first, and null and empty text count as equal, because a slot nobody has filled may hold either. The comparison is otherwise exact, so "a01" after "A01" counts as a change. I accept that: it costs the user one more selection, whereas a wrong guess about equivalence could act on the wrong part.

Going from "A01" to "B02" and back to "A01" through CInvCode does not bring the part back. The id has been dropped by then, and the component has to be chosen again through SetComponentId. Remembering earlier resolutions would add state for a small gain, and after two edits it is reasonable to ask for a fresh choice.

Inside SetComponentId the order matters. It must write the code and slots directly into the filter, because going through the public setters would drop the part it has just found. The inventory id is copied from PartId after the branch, so an empty code leaves both at 0. If the part check throws, nothing has been written yet and the previous component stays whole.

The BOM query receives this same filter, so after a code or free-item change it sees PartId 0 beside a filled-in code. That combination is not new, since writing CInvCode before any SetComponentId already produces it. Still, it has to be checked how the query treats it, because a list loaded in that state may now differ from one narrowed by the stale part. CInvAddCode I leave as it is: SetComponentId never writes it, so a screen probably fills it in after choosing the component, and treating that as a change would break an ordinary sequence.

Parameter objects that already exist keep the PartId they were created with. That seems right to me, because they belong to an entry the user opened for that component. The check matters when a new entry is prepared. Adding a component does not depend on any of this, and calling GetEntryData for "ComponentAdd" with nothing selected must still give a U8MUIPException with number -1019600.

Tests should pin four behaviours. After a resolved component, writing a different CInvCode empties InvName and makes "ComponentDelete" refuse with a BOM selected. Writing the identical code leaves both working. Changing one free item makes the operation refuse while InvName still returns the inventory's name. And choosing a component with a shorter or null free-item array leaves every remaining slot, up to the tenth, as empty text. The resolving cases need reference data behind PartRef, so they probably belong with tests that already have it.

@@ -37,6 +37,13 @@
         private BatchBomFilter __filter = new BatchBomFilter();
 
         /// <summary>
+        /// Id of the part through which the inventory of the filter's component code is read, or 0
+        /// when that code has not been resolved by SetComponentId. It outlives the filter's PartId
+        /// when only a free item changes, because the inventory depends on the code alone.
+        /// </summary>
+        private int __inventoryPartId = 0;
+
+        /// <summary>
         /// Selection value given to each row when a list loads; nothing in this class sets it to
         /// anything but false.
         /// </summary>
@@ -210,18 +217,37 @@
             }
             else
             {
-                // PartId 0 is the value __ComponentPart treats as no component, so the name and
-                // spec getters then return their empty results.
+                // PartId 0 is the value __ComponentPart treats as no component; __inventoryPartId
+                // takes it over below, so the name and spec getters then return their empty
+                // results.
                 __filter.Component.PartId = 0;
             }
+            __inventoryPartId = __filter.Component.PartId;
+
+            // The code and free items go straight into the filter, because CInvCode and
+            // SetCInvFreeProperty would drop the part that has just been resolved.
             __filter.Component.InvCode = invCode;
-            // SetInvFree takes 1-based slots, so freeItem[0] goes to slot 1; entries after the
-            // tenth are ignored, and a null array copies nothing and leaves the old slots as they
-            // were.
-            for (int i = 0; freeItem != null && i < freeItem.Length && i < 10; i++) __filter.Component.SetInvFree(i + 1, freeItem[i]);
-        }
-
-        /// <summary>The part and inventory of the filter's component, from the reference caches; null when none is chosen.</summary>
+            // SetInvFree takes 1-based slots, so freeItem[0] goes to slot 1. All ten slots are
+            // written: those the array does not reach, or all of them for a null array, become
+            // empty so that nothing of the previous component remains. Entries after the tenth
+            // are ignored.
+            for (int slot = 1; slot <= 10; slot++)
+            {
+                if (freeItem != null && slot <= freeItem.Length)
+                {
+                    __filter.Component.SetInvFree(slot, freeItem[slot - 1]);
+                }
+                else
+                {
+                    __filter.Component.SetInvFree(slot, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the filter's component, from the reference cache; null when none is chosen
+        /// or when its code or a free item has changed since it was resolved.
+        /// </summary>
         private PartRefItem __ComponentPart
         {
             // This getter looks up the PartRef cache on every read and does not cache the item
@@ -229,9 +255,22 @@
             get { return __filter.Component.PartId == 0 ? null : PartRef.Instance[__filter.Component.PartId]; }
         }
 
+        /// <summary>
+        /// The inventory of the filter's component code; null when that code is not resolved. It
+        /// stays available after a free item change, when __ComponentPart is already null.
+        /// </summary>
         private InventoryRefItem __ComponentInventory
         {
-            get { return __ComponentPart == null ? null : __ComponentPart.Inventory; }
+            get
+            {
+                if (__inventoryPartId == 0)
+                {
+                    return null;
+                }
+
+                PartRefItem part = PartRef.Instance[__inventoryPartId];
+                return part == null ? null : part.Inventory;
+            }
         }
 
         public void SetEInvFreeProperty(int index, string value)
@@ -342,9 +381,9 @@
         }
 
         /// <summary>
-        /// This setter changes only the code, not PartId. Unlike SetComponentId, it does not check
-        /// the part, and InvName, InvStd and the component checks keep following the previously
-        /// resolved part.
+        /// Unlike SetComponentId, this setter does not check or resolve the part. A different code
+        /// drops the previously resolved part, so InvName and InvStd turn empty and the component
+        /// checks fail until SetComponentId runs again; writing the same code keeps the part.
         /// </summary>
         public string CInvCode
         {
@@ -354,6 +393,11 @@
             }
             set
             {
+                if (!__IsSameText(__filter.Component.InvCode, value))
+                {
+                    __filter.Component.PartId = 0;
+                    __inventoryPartId = 0;
+                }
                 __filter.Component.InvCode = value;
             }
         }
@@ -370,8 +414,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares two component texts exactly, except that null and empty text are the same.
+        /// </summary>
+        private static bool __IsSameText(string oldValue, string newValue)
+        {
+            return (oldValue ?? string.Empty) == (newValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A different free item means a different part, so the resolved PartId is dropped and the
+        /// component checks fail until SetComponentId runs again. The inventory is still that of
+        /// the code, so InvName and InvStd keep their values.
+        /// </summary>
         public void SetCInvFreeProperty(int index, string value)
         {
+            if (!__IsSameText(__filter.Component.GetInvFree(index), value))
+            {
+                __filter.Component.PartId = 0;
+            }
             __filter.Component.SetInvFree(index, value);
         }
 
@@ -703,9 +764,10 @@
                     break;
 
                 case "ComponentModify":
-                    // Modify, replace, delete and substitute need a component already resolved by
-                    // SetComponentId; __CheckComponentReady throws otherwise, and the component's
-                    // PartId is then copied into the new object.
+                    // Modify, replace, delete and substitute need a component resolved by
+                    // SetComponentId whose code and free items have not changed since;
+                    // __CheckComponentReady throws otherwise, and the component's PartId is then
+                    // copied into the new object.
                     __CheckComponentReady();
 
                     __mdiComp = new ModifyComponentDefine();
